Token's UpdateData writes every counter above zero straight over the value in the TOKEN table. A caller that fetches the counters, raises one and saves also writes back the others as it last saw them. If another user has moved one of those on in the meantime, the stored counter goes backwards, and IDs already handed out can be offered again. Callers should be able to ask, per Token object, that saving never lowers a stored counter. This must be off unless requested, so existing saves, including deliberate lowering, behave exactly as today.

UpdateData builds its statement from four tests, one per counter, and each test asks only whether the value held in the object is above zero. If it is, the text gets a plain assignment of the parameter to the column. Nothing compares the held value with what the table has at that moment, so the last writer wins even when its number is the older one.

That matters because of how the class is used. The Excel import form calls FetchData, raises LastClientID or LastStaffID, and calls UpdateData on the same object. The fetch leaves the other counters filled too, so a save meant for the staff counter also carries the client, job and supplier counters as they were when read. The "greater than zero" rule lets a caller skip a counter, but only by zeroing it by hand, and it does nothing for the counter the caller really is changing.

Take a table with LastClientID 120 and LastStaffID 40. One user fetches both; a second user then saves LastClientID 121. The first user sets LastStaffID to 41 and saves. Under the present lines the statement assigns both columns, so LastStaffID becomes 41 and LastClientID drops back to 120. With the new option on, the client column compares its stored 121 with the parameter 120 and keeps 121, while the staff column compares 40 with 41 and takes 41.

I put the comparison inside the UPDATE text as a CASE expression. Re-reading the row in C# just before saving and taking the larger number would be simpler to read, but it leaves a gap between the read and the write in which the same loss can happen. Inside a single UPDATE, SQL Server compares and assigns against the row it has locked for the change, so there is no such gap. Adding a WHERE condition does not work either: one statement carries up to four counters, and a condition on one of them would block the others and the audit columns.

It has to be an option and not the new rule. Someone may lower a counter on purpose, for instance to correct a mistyped number, and today's UpdateData allows that. So a RaiseOnly property starts as false in the constructor, and with it off the small helper that composes each assignment returns the same text as now: for LastClientID it is "LastClientID = @LastClientID, ", trailing comma and space included. The import form's calls therefore send the same statement until someone chooses to turn the option on.

Some edges are worth settling. Equal values give the same number from either branch. A NULL column makes the comparison unknown, so the ELSE branch writes the parameter, which is what the plain assignment does. A counter at zero still drops out of the statement, because the existing tests stay in front of the helper. The parameter name now appears twice in an assignment, which is fine for named parameters in SqlClient, so the code that binds the values probably needs no change as long as it keeps the same names.

There are limits I accept. The object is not refreshed after a save, so in the example the first user's LastClientID still reads 120 until the next FetchData. LastChangedBy and LastChangedOn are written even when every counter is kept, since the audit part of the statement is untouched. And the option does not reserve numbers: two users who both read 120 can both settle on 121. It only stops the table from sliding back, and the comments should claim no more than that.

A test against a scratch TOKEN row should pin both modes. With the option off, saving 120 over 121 leaves 120. With it on, the same save leaves 121, saving 122 leaves 122, and one save carrying a stale client counter and a higher staff counter keeps the first and raises the second. The comment with the sample statement also needs to say that it describes the option being off, and UpdateData's summary should mention the kept counters.

@@ -404,8 +404,25 @@
 		/// keeps its value across FetchData calls.
 		/// </summary>
 		private int intUserID;
+		/// <summary>
+		/// When true, UpdateData keeps a stored counter that is higher than the one held here.
+		/// When false, the counters are written as they stand.
+		/// </summary>
+		private bool blnRaiseOnly;
 
 		#region Constructor, Get/Set Methods
+		public bool RaiseOnly
+		{
+			get
+			{
+				return blnRaiseOnly;
+			}
+			set
+			{
+				blnRaiseOnly = value;
+			}
+		}
+
 		public SqlConnection Connection
 		{
 			get
@@ -502,10 +519,27 @@
 			intLastSupplierID = 0;
 			intLastStaffID = 0;
 			intUserID = 0;
+			blnRaiseOnly = false;
 		}
 
 		#endregion
 		#region Private methods
+
+		/// <summary>
+		/// Returns the SET text for one counter column, ending in a comma. The parameter has the
+		/// same name as the column.
+		/// </summary>
+		private string CounterAssignment(string strColumn)
+		{
+			string strParam = "@" + strColumn;
+
+			if (!RaiseOnly) return strColumn + " = " + strParam + ", ";
+
+			// The comparison runs inside the UPDATE, so it sees the value stored at that moment. A
+			// NULL column fails the test and takes the parameter value.
+			return strColumn + " = CASE WHEN " + strColumn + " > " + strParam +
+				" THEN " + strColumn + " ELSE " + strParam + " END, ";
+		}
 
 		/// <summary>
 		/// Clears the error text and the four counters before a fetch, so values from an earlier
@@ -656,7 +690,8 @@
 		}
 
 		/// <summary>
-		/// Writes the positive counters, LastChangedBy and LastChangedOn to TOKEN. It fails with
+		/// Writes the positive counters, LastChangedBy and LastChangedOn to TOKEN. With RaiseOnly
+		/// on, a counter that is already higher in the table is kept. It fails with
 		/// "No Record found" when the table is empty.
 		/// </summary>
 		public bool UpdateData()
@@ -675,13 +710,13 @@
 
 			strSQL = "UPDATE TOKEN SET ";
 
-			// With LastClientID = 5 and the other counters at 0, the text becomes "UPDATE TOKEN
+			// With RaiseOnly off, LastClientID = 5 and the other counters at 0, the text becomes "UPDATE TOKEN
 			// SET LastClientID = @LastClientID, LastChangedBy = @LastChangedBy, LastChangedOn =
 			// @LastChangedOn". The audit columns always come last, so no trailing comma is left.
-			if (LastClientID > 0) strSQL += "LastClientID = @LastClientID, ";
-			if (LastJobID > 0) strSQL += "LastJobID = @LastJobID, ";
-			if (LastSupplierID > 0) strSQL += "LastSupplierID = @LastSupplierID, ";
-			if (LastStaffID > 0) strSQL += "LastStaffID = @LastStaffID, ";
+			if (LastClientID > 0) strSQL += CounterAssignment("LastClientID");
+			if (LastJobID > 0) strSQL += CounterAssignment("LastJobID");
+			if (LastSupplierID > 0) strSQL += CounterAssignment("LastSupplierID");
+			if (LastStaffID > 0) strSQL += CounterAssignment("LastStaffID");
 			// There is no WHERE clause, so every TOKEN row gets the update; InsertData's check
 			// keeps the table at one row.
 			strSQL += "LastChangedBy = @LastChangedBy, LastChangedOn = @LastChangedOn";
